The game tests repeat the same small mechanics in almost every case. They write out the mouse click that starts a round each time. They copy the 0.02 s frame length into two helpers. They query the scene for components in two places. They build the tagged copy of the text inline. The revealed colour tag sits as a bare literal inside one assertion. This makes the tests harder to read, and a change to the frame length or a tag has to be made in several places. The tests should say each of these things once and keep every current check exactly as strict.

The test class drives the game through the stub loop. Several bits of mechanics recur through it. Starting a round is always written as Press (mouse: true). That appears in ClickOnTitleStartsRound, KeyRevealsFirstHiddenCopyOnly and StartRoundWithoutParts, and three times in ClickAfterRoundReloadsLevel. There the third click, after the reload, starts a fresh round so the test can see Spell become non-null. The literal 0.02f is the frame length, and it appears twice: once in the loop inside Frames and once in Press. Those two must agree, or Press would step a different amount of game time than Frames. Nothing ties them together today.

Scene queries are duplicated too. Find<T> builds PlayerLoop.scene.SelectMany (g => g.components).OfType<T> () and takes First. OrderSetsSortingOrder writes the same chain again for Order and then calls ToList. If the way components are collected from the scene ever changes, one copy can be fixed while the other is missed.

Colour tags are the last part. Hidden is a named constant with a doc comment. The matching revealed tag, "<color=#1C1A17FF>", is written inline inside the Assert.Equal of KeyRevealsFirstHiddenCopyOnly, so the two tags that belong together are declared in different ways. ClickOnTitleStartsRound also builds the expected hidden copy inline with string.Concat and a lambda that keeps '\n' and wraps every other character in Hidden and "</color>". That expression describes how txt2 is expected to be laid out. It reads better as a named helper than as a dense one-liner in the middle of a test.

EscapeEndsRoundWithScore types the whole text by looping over its characters and pressing each one. That is a reusable action: typing a string one key per frame. Its meaning is lost in a foreach inside the test body.

My plan is to give each of these a single home and change no assertion. A Step constant holds 0.02f, and Frames and Press both use it. A Revealed constant sits next to Hidden, with the same doc comment style. A generic All<T> returns the enumerable of components, and both Find<T> and OrderSetsSortingOrder build on it. Find<T> keeps its name and signature, since the tests call it as before. Three static helpers follow Press. Click wraps Press (mouse: true). TypeKeys presses each character of a string. Tagged wraps every non-newline character of a string in a given tag.

I name the helper Click rather than StartRound on purpose. In ClickAfterRoundReloadsLevel the second click, after Escape, does not start a round. It reloads the level, which the test shows by checking that PlayerLoop.scene is a new list. A name that claims to start a round would be wrong there. Click says only what the input is, and the test names already describe the effect ("ClickOnTitleStartsRound", "ClickAfterRoundReloadsLevel"). The doc comment on Click lists both uses the tests make of it.

All<T> returns IEnumerable<T>, so the file needs System.Collections.Generic. I add that import. I could spell the type out in full instead, but the file already imports System.Linq at the top, and a plain using line fits that style. OrderSetsSortingOrder becomes All<Order> ().ToList (). It still gets a List<Order>, so Assert.Equal (2, orders.Count) and the Assert.All over it behave as before.

For the frame length I choose a constant over making Frames call Press with empty input. Frames deliberately calls Input.Set (false) once and then steps count frames. Press calls Input.Set (true, …) on every frame, so routing Frames through Press would change what input the game sees during idle frames. That is a behaviour change to the harness, not a simplification. Sharing only the Step value keeps both helpers doing exactly what they do now.

The comments that mention 0.02 s stay true. In ClickOnTitleStartsRound, "Fifty frames of 0.02 s give the round one second of game time" still holds, because Step is 0.02f and 50 × 0.02 is 1. In RoundEndsAfterFifteenSeconds, 740 frames still come to about 14.8 s and 20 more to about 15.2 s. I do not rewrite those counts as expressions of Step. Dividing 14.8f by Step and casting to int invites a float rounding surprise, and it would make a fixed count less obvious. The doc comment on Step notes that fifty frames make one second, which ties the constant to the comments that rely on it.

Tagged must give exactly what the inline expression gives. Take a text of "ab\ncd". Today the expected txt2 is "<color=#FDCC9EFF>a</color><color=#FDCC9EFF>b</color>\n<color=#FDCC9EFF>c</color><color=#FDCC9EFF>d</color>". Tagged ("ab\ncd", Hidden) runs the same Select with the same ternary and the same "</color>" suffix, so it yields the same string character for character. A space is wrapped like any other character. Only '\n' passes through bare, in the helper as in the inline form. So Assert.Equal (Tagged (text.text, Hidden), game.txt2.text) is exactly as strict as the current check.

TypeKeys must press the same keys in the same order. For a text of "ia ia\nfh", EscapeEndsRoundWithScore today removes the newline and presses "i", "a", " ", "i", "a", "f", "h", one Press per frame. Calling TypeKeys (text.text.Replace ("\n", "")) does the same, because the Replace still happens at the call site. Each Press is still one frame of Step. Escape then follows as before, then the 200 idle frames, and the sprite, name and alpha checks are unchanged. I leave the newline removal at the call site rather than inside TypeKeys. That way the helper does not hide a filter that only this test needs.

In KeyRevealsFirstHiddenCopyOnly the expected string becomes before.Remove (space, Hidden.Length).Insert (space, Revealed). Revealed holds the same literal, so the first hidden space still has to switch to "<color=#1C1A17FF>". The later "7" press and the empty press still have to leave the text untouched. The comment about only the first hidden space still describes the test. One risk is the word Type as a helper name, since System.Type is a common identifier. Calling the method TypeKeys avoids any confusion when reading.

Nothing outside this file depends on these helpers. They are private statics of the test class, and Find<T> and StartRoundWithoutParts keep their names and return types. The Hidden constant, with its note that the tests never spell out what the colour means, stays as it is. Revealed gets a doc comment that says only what the tests expect of it: the tag a hidden character carries once typed. No test loses a check. Every Assert keeps its operands' values and only gets them through a named helper or constant. The theory and the Text length test are untouched.

@@ -5,6 +5,7 @@
  * Application hold static state that all tests share.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -16,6 +17,14 @@
 	/// never spell out what the colour means.
 	/// </summary>
 	const string Hidden = "<color=#FDCC9EFF>";
+	/// <summary>
+	/// The tag a hidden character is expected to carry once the player has typed it.
+	/// </summary>
+	const string Revealed = "<color=#1C1A17FF>";
+	/// <summary>
+	/// Every frame the tests step is this long, so fifty frames make one second of game time.
+	/// </summary>
+	const float Step = 0.02f;
 	RandomText game;
 	TextMesh text;
 
@@ -26,8 +35,12 @@
 		text = game.GetComponent<TextMesh> ();
 	}
 
+	static IEnumerable<T> All<T> () {
+		return PlayerLoop.scene.SelectMany (g => g.components).OfType<T> ();
+	}
+
 	static T Find<T> () {
-		return PlayerLoop.scene.SelectMany (g => g.components).OfType<T> ().First ();
+		return All<T> ().First ();
 	}
 
 	/// <summary>
@@ -36,20 +49,44 @@
 	static void Frames (int count) {
 		Input.Set (false);
 		for (int i = 0; i < count; i++) {
-			PlayerLoop.Frame (0.02f);
+			PlayerLoop.Frame (Step);
 		}
 	}
 
 	static void Press (string keys = "", KeyCode key = KeyCode.None, bool mouse = false) {
 		Input.Set (true, keys, key, mouse);
-		PlayerLoop.Frame (0.02f);
+		PlayerLoop.Frame (Step);
+	}
+
+	/// <summary>
+	/// A mouse click with no key; the tests use it to start a round from the title and to reload
+	/// the level after a round.
+	/// </summary>
+	static void Click () {
+		Press (mouse: true);
+	}
+
+	/// <summary>
+	/// Presses each character of keys in its own frame, the way a player would type it.
+	/// </summary>
+	static void TypeKeys (string keys) {
+		foreach (var c in keys) {
+			Press (c.ToString ());
+		}
+	}
+
+	/// <summary>
+	/// Wraps every character of s except line breaks in tag, as the copy in txt2 is expected to be.
+	/// </summary>
+	static string Tagged (string s, string tag) {
+		return string.Concat (s.Select (c => c == '\n' ? "\n" : tag + c + "</color>"));
 	}
 
 	/// <summary>
 	/// Nulling the sprites lets a test tell which parts were given new sprites when the round ends.
 	/// </summary>
 	SpriteRenderer[] StartRoundWithoutParts () {
-		Press (mouse: true);
+		Click ();
 		var parts = game.cth.GetComponentsInChildren<SpriteRenderer> ();
 		foreach (var p in parts) {
 			p.sprite = null;
@@ -60,7 +97,7 @@
 	[Fact]
 	public void ClickOnTitleStartsRound () {
 		Frames (1);
-		Press (mouse: true);
+		Click ();
 		// Fifty frames of 0.02 s give the round one second of game time.
 		Frames (50);
 		Assert.Equal (0f, game.title.color.a);
@@ -70,19 +107,18 @@
 		Assert.Equal (3, lines.Length);
 		Assert.All (lines, l => Assert.True (l.Length >= 35));
 		Assert.Equal (text.text.ToLower (), text.text);
-		var hidden = string.Concat (text.text.Select (c => c == '\n' ? "\n" : Hidden + c + "</color>"));
-		Assert.Equal (hidden, game.txt2.text);
+		Assert.Equal (Tagged (text.text, Hidden), game.txt2.text);
 	}
 
 	[Fact]
 	public void KeyRevealsFirstHiddenCopyOnly () {
-		Press (mouse: true);
+		Click ();
 		var before = game.txt2.text;
 		var space = before.IndexOf (Hidden + " ");
 		Press (" ");
 		// Only the first hidden space is expected to change tag; the later '7' press and the empty
 		// press must leave the text as it was.
-		Assert.Equal (before.Remove (space, Hidden.Length).Insert (space, "<color=#1C1A17FF>"), game.txt2.text);
+		Assert.Equal (before.Remove (space, Hidden.Length).Insert (space, Revealed), game.txt2.text);
 		before = game.txt2.text;
 		Press ("7");
 		Press ();
@@ -92,9 +128,7 @@
 	[Fact]
 	public void EscapeEndsRoundWithScore () {
 		var parts = StartRoundWithoutParts ();
-		foreach (var c in text.text.Replace ("\n", "")) {
-			Press (c.ToString ());
-		}
+		TypeKeys (text.text.Replace ("\n", ""));
 		Press (key: KeyCode.Escape);
 		Frames (200);
 		Assert.All (parts, p => Assert.Equal (p.name, p.sprite.name));
@@ -117,24 +151,24 @@
 
 	[Fact]
 	public void ClickAfterRoundReloadsLevel () {
-		Press (mouse: true);
+		Click ();
 		Press (key: KeyCode.Escape);
 		// The old list is kept so the test can check that the click built a new scene.
 		var scene = PlayerLoop.scene;
-		Press (mouse: true);
+		Click ();
 		Assert.NotSame (scene, PlayerLoop.scene);
 		game = Find<RandomText> ();
 		Frames (1);
 		Assert.Equal (1f, game.title.color.a);
 		Assert.Null (game.Spell);
-		Press (mouse: true);
+		Click ();
 		Assert.NotNull (game.Spell);
 	}
 
 	[Fact]
 	public void OrderSetsSortingOrder () {
 		Frames (1);
-		var orders = PlayerLoop.scene.SelectMany (g => g.components).OfType<Order> ().ToList ();
+		var orders = All<Order> ().ToList ();
 		Assert.Equal (2, orders.Count);
 		Assert.All (orders, o => Assert.Equal (o.sort, o.GetComponent<MeshRenderer> ().sortingOrder));
 	}
